When several items share the same title or date, SortEx, Sort and StorageSortEx leave them in whatever order they arrived. A title or date sort of the same content can therefore come out differently from one load to the next, and tracks with identical titles or photos with identical dates look shuffled. Items that tie on title or date should follow their names, running in the same direction as the chosen sort, so that the result no longer depends on the incoming order. Folder-first placement, name sorts and the existing signatures must stay as they are.

The title and date sorts in this class rank items on a single key. In SortEx the SORT_TITLE_ASC case orders by Title with SortStrComparer, optionally after IsFolder, and stops there. The date cases do the same with DateModified.ToFileTime(). Sort orders by DateModified alone, and StorageSortEx uses SortFuncTitle or SortFuncDateFileTime alone. None of them says what should happen when two keys are equal.

LINQ's OrderBy and OrderByDescending are stable, so equal keys keep the order of the source sequence. That is predictable for one given input, but it makes the input order leak into the output. If the source enumerates the same items in another sequence, the sorted list differs too. Ties are not exotic here: many music tracks probably share a title such as "Intro", and files written by one tool can easily carry one timestamp.

Take SortEx with SORT_TITLE_ASC and isCheckFolder false, on three items given as Name and Title: "b.mp3" with "Intro", "a.mp3" with "Intro", "c.mp3" with "Coda". The present line yields c, b, a, because the two "Intro" items stay as they came. If a.mp3 arrives before b.mp3, the same call yields c, a, b. With Name as a second key, both inputs give c, a, b, assuming SortStrComparer puts "a.mp3" before "b.mp3", which I would expect of any text comparer.

Name is the natural tie-breaker. Every routine involved already works with it: the name cases of SortEx order by it, SortFuncName exists for storage items, and Sort is documented as ordering by Name or DateModified. It is also what a user reads on screen in most views, so a run of equal dates in name order explains itself. Something like a path or a creation time would need more knowledge of the item types than this code shows.

The direction of the second key needs a decision. I could always break ties by ascending name, even under a descending sort. I prefer to let the name follow the main direction, so that inside each group the descending list is the ascending list read backwards. For the three items above, SORT_TITLE_DESC then gives b, a, c whatever order they arrive in, where today an input with a.mp3 ahead of b.mp3 gives a, b, c. Switching direction behaves as a true flip.

In SortEx, simply appending another ThenBy would mean touching eight chains, since each title and date case has one branch for isCheckFolder and one without. All six cases share that shape and differ only in key, comparer and direction. I would rather put the shape in one private helper, SortMediaItems, which takes the key selector, its comparer, the direction and isCheckFolder. The tie rule then exists once for SortEx and cannot drift between branches.

The two name cases go through the same helper. For them the second key is the first key again with the same comparer, so two items that tie on the first comparison tie on the second and keep their incoming order, exactly as now. Keeping them in the old form would save nothing and would leave the folder-first branching written out in two styles inside one switch.

Folder placement has to remain the outermost level. With isCheckFolder true the helper orders by IsFolder descending first, then by the key, then by name, and only the latter two depend on the direction. So folders stay on top in both ascending and descending sorts, as in the present chains. Suppose a folder "x" and files "b" and "a" all share one DateModified and arrive as b, x, a. Today SORT_DATE_ASC with the folder check gives x, b, a; the new order is x, a, b.

For Sort and StorageSortEx a helper is not worth its weight. Neither has the folder branch in its title or date cases, so one extra ThenBy or ThenByDescending in each chain is the clearest form. StorageSortEx already passes SortFuncName and SortStrComparer in its name cases, and the same pair serves as the second level. SortFuncName only returns Instance.Name, so the additional key adds no property reads for the files.

The two families compare names differently, and I keep that. Sort's summary states that it uses the default comparer for the key type rather than SortStrComparer, so its tie-break uses the default string comparer as well. If I brought SortStrComparer in there, equal dates would follow one idea of name order while a name sort from the same method follows another. Its summary gains a sentence on equal dates so that the documentation stays complete.

The helper casts the sequence with Cast<MediaCommonInformation>() instead of casting inside each lambda. An item of another type still throws while the list is being built. The result is still a List<object>, because sortResult is declared that way and the rest of SortEx consumes it as such. For dates the key comparer is null, which LINQ treats as the default comparer, so the long values from ToFileTime() compare just as they do now.

One thing does become new: title and date sorts now read Name and hand it to a comparer, which the current SortEx title and date lines do not do. If some item has a null Name, the outcome depends on how SortStrComparer treats null, and that has to be checked. Such an item would already meet the same comparer in a name sort, so probably this is not a fresh hazard in practice, but it is worth confirming before relying on it.

Callers need no adjustment, as no signature changes. LocalTagArtist re-sorts a collection by its own CurSortType with the force flag set and the folder check off, and LocalFolderMgr passes a file or folder list to StorageSortEx with the configured sort type. Both get the same set of items back; the only difference is the sequence among those that tie. That difference is the point of the work, and anything with distinct titles or dates comes out exactly as before.

Tests should feed SortEx the same items in two different input orders and require identical output for both title types and both date types, with the folder check on and off. They should assert that the descending result is the reverse of the ascending one when there are no folders, and that folders lead in both directions when the check is on. A case with distinct keys and another sorting by name guard the unchanged behaviour. Sort needs the equal-date cases in both directions, and StorageSortEx needs equal titles as well as equal dates.

@@ -82,6 +82,66 @@
          //---------------------------------------------------------------------
 
 
+        /// <summary>
+        /// Returns a sorted copy of dataList, ordered by keySelector and, where two keys are equal,
+        /// by Name. Both levels run in the direction given by isDescending. When isCheckFolder is
+        /// true, folders come first in either direction, and the key and the name only decide the
+        /// order inside each group. A null keyComparer selects the default comparer of the key
+        /// type, while names are always compared with SortStrComparer. Every item must be a
+        /// MediaCommonInformation, or the cast throws.
+        /// </summary>
+        private static List<object> SortMediaItems<TKey>(
+                ObservableVector dataList,
+                Func<MediaCommonInformation, TKey> keySelector,
+                IComparer<TKey> keyComparer,
+                bool isDescending,
+                bool isCheckFolder)
+        {
+            IEnumerable<MediaCommonInformation> items
+                = dataList.AsEnumerable().Cast<MediaCommonInformation>();
+            IOrderedEnumerable<MediaCommonInformation> ordered;
+
+            if (isCheckFolder == true)
+            {
+                // Descending puts true before false, so folders lead whatever the direction is.
+                ordered = items.OrderByDescending(instance => instance.IsFolder);
+
+                if (isDescending == true)
+                {
+                    ordered = ordered.ThenByDescending(keySelector, keyComparer);
+                }
+                else
+                {
+                    ordered = ordered.ThenBy(keySelector, keyComparer);
+                }
+            }
+            else if (isDescending == true)
+            {
+                ordered = items.OrderByDescending(keySelector, keyComparer);
+            }
+            else
+            {
+                ordered = items.OrderBy(keySelector, keyComparer);
+            }
+
+            // Equal keys are settled by name, so the order they arrived in does not show.
+            if (isDescending == true)
+            {
+                ordered = ordered.ThenByDescending(instance => instance.Name, new SortStrComparer());
+            }
+            else
+            {
+                ordered = ordered.ThenBy(instance => instance.Name, new SortStrComparer());
+            }
+
+            return ordered.ToList<object>();
+        }
+
+
+        /// <summary>
+        /// Sorts the collection in place by name, title or date. Items with equal titles or dates
+        /// follow their names, in the same direction as the sort.
+        /// </summary>
         public static void SortEx(ObservableVector dataList, eSortType sortType, bool isCheckFolder = false, bool isForceToSort = false)
         {
             // Each handled sort type replaces this empty list with the sorted copy.
@@ -101,93 +161,39 @@
             //判別
             switch (sortType)
             {
-                // When isCheckFolder is true, each case first orders by IsFolder descending, which
-                // puts folders (true) before files, and then applies the chosen key within each
-                // group. Otherwise the key alone decides the order. Name and Title comparisons use
-                // SortStrComparer.
+                // Each case only picks the key, its comparer and the direction. SortMediaItems
+                // puts folders before files when isCheckFolder is true and settles equal keys by
+                // Name. Name and Title comparisons use SortStrComparer.
                 case eSortType.SORT_NAME_ASC:
-                    if (isCheckFolder == true)
-                    {
-                        sortResult = dataList.AsEnumerable()
-                            .OrderByDescending(instance => ((MediaCommonInformation)instance).IsFolder)
-                            .ThenBy(instance => ((MediaCommonInformation)instance).Name, new SortStrComparer()).ToList();
-                    }
-                    else
-                    {
-                        sortResult
-                            = dataList.AsEnumerable().OrderBy(instance => ((MediaCommonInformation)instance).Name, new SortStrComparer()).ToList();
-                    }
+                    sortResult = SortMediaItems(dataList, instance => instance.Name,
+                        new SortStrComparer(), false, isCheckFolder);
                     break;
 
                 case eSortType.SORT_NAME_DESC:
-                    if (isCheckFolder == true)
-                    {
-                        sortResult
-                                = dataList.AsEnumerable()
-                                .OrderByDescending(instance => ((MediaCommonInformation)instance).IsFolder)
-                                .ThenByDescending(instance => ((MediaCommonInformation)instance).Name, new SortStrComparer()).ToList();
-                    }
-                    else
-                    {
-                        sortResult = dataList.AsEnumerable()
-                            .OrderByDescending(instance => ((MediaCommonInformation)instance).Name, new SortStrComparer()).ToList();
-                    }
+                    sortResult = SortMediaItems(dataList, instance => instance.Name,
+                        new SortStrComparer(), true, isCheckFolder);
                     break;
 
                 case eSortType.SORT_TITLE_ASC:
-                    if (isCheckFolder == true)
-                    {
-                        sortResult
-                                = dataList.AsEnumerable().OrderByDescending(instance => ((MediaCommonInformation)instance).IsFolder)
-                                .ThenBy(instance => ((MediaCommonInformation)instance).Title, new SortStrComparer()).ToList();
-                    }
-                    else
-                    {
-                        sortResult = dataList.AsEnumerable().OrderBy(instance => ((MediaCommonInformation)instance).Title, new SortStrComparer()).ToList();
-                    }
+                    sortResult = SortMediaItems(dataList, instance => instance.Title,
+                        new SortStrComparer(), false, isCheckFolder);
                     break;
 
                 case eSortType.SORT_TITLE_DESC:
-                    if (isCheckFolder == true)
-                    {
-                        sortResult
-                            = dataList.AsEnumerable().OrderByDescending(instance => ((MediaCommonInformation)instance).IsFolder)
-                            .ThenByDescending(instance => ((MediaCommonInformation)instance).Title, new SortStrComparer()).ToList();
-                    }
-                    else
-                    {
-                        sortResult = dataList.AsEnumerable().OrderByDescending(instance => ((MediaCommonInformation)instance).Title, new SortStrComparer()).ToList();
-                    }
+                    sortResult = SortMediaItems(dataList, instance => instance.Title,
+                        new SortStrComparer(), true, isCheckFolder);
                     break;
 
                 // Dates are compared as ToFileTime values, so two items whose DateModified values
-                // denote the same instant compare as equal.
+                // denote the same instant compare as equal and are then ordered by Name.
                 case eSortType.SORT_DATE_ASC:
-                    if (isCheckFolder == true)
-                    {
-                        sortResult
-                            = dataList.AsEnumerable()
-                            .OrderByDescending(instance => ((MediaCommonInformation)instance).IsFolder)
-                            .ThenBy(instance => ((MediaCommonInformation)instance).DateModified.ToFileTime()).ToList();
-                    }
-                    else
-                    {
-                        sortResult = dataList.AsEnumerable().OrderBy(instance => ((MediaCommonInformation)instance).DateModified.ToFileTime()).ToList();
-                    }
+                    sortResult = SortMediaItems(dataList, instance => instance.DateModified.ToFileTime(),
+                        null, false, isCheckFolder);
                     break;
 
                 case eSortType.SORT_DATE_DESC:
-                    if (isCheckFolder == true)
-                    {
-                        sortResult
-                            = dataList.AsEnumerable()
-                                .OrderByDescending(instance => ((MediaCommonInformation)instance).IsFolder)
-                                .ThenByDescending(instance => ((MediaCommonInformation)instance).DateModified.ToFileTime()).ToList<object>();
-                    }
-                    else
-                    {
-                        sortResult = dataList.AsEnumerable().OrderByDescending(instance => ((MediaCommonInformation)instance).DateModified.ToFileTime()).ToList();
-                    }
+                    sortResult = SortMediaItems(dataList, instance => instance.DateModified.ToFileTime(),
+                        null, true, isCheckFolder);
                     break;
             }
 
@@ -210,7 +216,8 @@
 
         /// <summary>
         /// Returns a new list ordered by Name or DateModified, using the default comparer for the
-        /// key type rather than SortStrComparer. Title sort types are not handled and give an empty
+        /// key type rather than SortStrComparer. Items with equal dates follow Name in the same
+        /// direction, also with the default comparer. Title sort types are not handled and give an empty
         /// list.
         /// </summary>
         public static List<T0> Sort<T0>(ref List<T0> dataList, eSortType sortType) where T0 : MediaCommonInformation
@@ -233,13 +240,13 @@
                     }//foreach
                     break;
                 case eSortType.SORT_DATE_ASC:
-                    foreach (var result in dataList.OrderBy(i => i.DateModified))
+                    foreach (var result in dataList.OrderBy(i => i.DateModified).ThenBy(i => i.Name))
                     {
                         sortResult.Add(result);
                     }//foreach
                     break;
                 case eSortType.SORT_DATE_DESC:
-                    foreach (var result in dataList.OrderByDescending(i => i.DateModified))
+                    foreach (var result in dataList.OrderByDescending(i => i.DateModified).ThenByDescending(i => i.Name))
                     {
                         sortResult.Add(result);
                     }//foreach
@@ -385,6 +392,10 @@
 
 
         //---------------------------------------------------------------------Declare--
+        /// <summary>
+        /// Returns the items ordered by name, title or date, with folders ahead of files. Items
+        /// with equal titles or dates follow their names, in the same direction as the sort.
+        /// </summary>
         public static List<IStorageItem> StorageSortEx(
                 List<IStorageItem> storageItems,
                 eSortType sortType)
@@ -404,7 +415,8 @@
 
                     case eSortType.SORT_TITLE_ASC:
                         storageItems = storageItems.AsEnumerable()
-                                    .OrderBy(SortFuncTitle, new SortStrComparer()).ToList();
+                                    .OrderBy(SortFuncTitle, new SortStrComparer())
+                                    .ThenBy(SortFuncName, new SortStrComparer()).ToList();
                         break;
 
                     case eSortType.SORT_NAME_DESC:
@@ -414,17 +426,20 @@
 
                     case eSortType.SORT_TITLE_DESC:
                         storageItems = storageItems.AsEnumerable()
-                                    .OrderByDescending(SortFuncTitle, new SortStrComparer()).ToList();
+                                    .OrderByDescending(SortFuncTitle, new SortStrComparer())
+                                    .ThenByDescending(SortFuncName, new SortStrComparer()).ToList();
                         break;
 
                     case eSortType.SORT_DATE_ASC:
                         storageItems = storageItems.AsEnumerable()
-                                        .OrderBy(SortFuncDateFileTime).ToList();
+                                        .OrderBy(SortFuncDateFileTime)
+                                        .ThenBy(SortFuncName, new SortStrComparer()).ToList();
                         break;
 
                     case eSortType.SORT_DATE_DESC:
                         storageItems = storageItems.AsEnumerable()
-                                        .OrderByDescending(SortFuncDateFileTime).ToList();
+                                        .OrderByDescending(SortFuncDateFileTime)
+                                        .ThenByDescending(SortFuncName, new SortStrComparer()).ToList();
                         break;
 
                 }//switch
